The directory, user, lookup, process-watch and workgroup constant sets let callers build masks, but none can say which of its own fields a given mask selects. The "all" masks set every non-sign bit, including bits that name nothing, and the lookup set has wide gaps between its fields, so code that walks the bits itself easily picks up fields that do not exist. Each set should be able to break a mask into the individual fields it defines, lowest first, ignoring any other bits. Existing constants and their values must stay as they are.

The constant sets here are made for composing masks. A caller combines single-bit fields with OR and gets one number that describes a request. Nothing supports the opposite direction. Given a mask, a caller who wants to handle each selected field in turn has to write the bit walk and also has to know which bits mean something in that particular set. The second part is the real gap, because that knowledge belongs to the set and the set does not offer it.

The "all" constants show the problem best. DIR_FIELD_ALL, USER_ENTRY_FIELD_ALL, LOOKUP_ENTRY_FIELD_ALL and WORKGROUP_ATTRIBUTE_ALL are all 9223372036854775807, which is long.MaxValue. That is a good request value, since ANDing it with any field gives a nonzero result. It is a poor thing to enumerate, because at least 22 of its 63 bits name no field in any given set. A walk over USER_ENTRY_FIELD_ALL finds 63 set bits, while USER_ENTRY_FIELD__LAST is 128, so only bits up to 2^7 can be fields.

Stopping at the last constant helps some sets and not others. In the lookup set LOOKUP_ENTRY_FIELD__LAST is 1099511627776, or 2^40, so a walk from 1 up to it takes 41 steps. The set defines only nine fields, which means 32 of those steps land on bits that are nothing in a lookup entry. The workgroup set ends with WORKGROUP_ATTRIBUTE_ACD_ROUTING_OUTBOUND_MAILBOXES at 131072 and goes straight on to its "all" value, with no last marker between them. The process-watch settings end at 4, with no marker and no "all" value after it.

I therefore want each set to hold the mask of the bits it defines and to use it to answer the question itself. The bit walk is the same everywhere, so it belongs once in BitHelper, as SplitMask, which takes the mask and the defined bits. Each class then exposes a short method of its own: GetFields on the three field sets, GetAttributes on the workgroup set and GetSettings on the watch settings. A caller names the set and passes a mask, and cannot pair a mask with the wrong list of defined bits by accident.

The existing OnlyMSBSet suggests another way, which is to take the highest bit, clear it and repeat. I decide against that. It produces fields from the top down, while the constants are declared from the lowest bit up, and a caller would expect that order. It also recomputes the position of the highest bit on each round. A loop that starts at 1 and shifts left gives ascending order directly and is easier to check by eye.

The loop condition needs some care because the values are signed. I run it while the bit is greater than zero. Starting from 1, the bit reaches 2^62, and the next shift moves it into the sign position, where it becomes negative and the loop stops. That covers exactly the 63 non-sign bits and never reports the sign bit. Stopping once the bit passes the mask would save a few steps, but it would do the wrong thing for a negative mask whenever the helper is called with a negative set of defined bits, and at most 63 cheap tests are not worth that subtlety.

For the directory set the defined bits are a contiguous run from 1 to DIR_FIELD__LAST, so the mask can be computed as the last field shifted left once, minus one. That gives 2199023255551, which is 41 bits. The user set works the same way and gives 255. The workgroup set has no last marker, so I base the same formula on its highest attribute and get 262143. I don't add a public marker there, because the class only needs the value internally, and a private constant keeps the new public surface to one method per set.

The lookup set must not use that formula, since it would bring back every gap. There I spell the mask out as the OR of the nine named fields. The watch settings are listed by name as well. They are only three values, and a list makes it obvious that a fourth setting has to be added to it. For the contiguous sets the corresponding duty is that a new highest field must move the last marker, or in the workgroup case the constant in the formula, so the comment there says so.

The watch settings are int constants while the others are long. Returning long values from GetSettings would force a cast on every caller who passes the result on as a setting, so that method copies the split bits into an int array. The casts are safe because the defined settings are 1, 2 and 4. A negative int widens to a negative long with its low bits intact, so masking still leaves only the defined settings.

Take 69 as a user-entry mask, which is 64 + 4 + 1. Today the class offers nothing beyond testing it against each constant by hand. With the new method, GetFields(69) returns 1, 4 and 64. Take LOOKUP_ENTRY_FIELD_ALL as the harder case. A hand-written walk over its set bits yields 63 values, or 41 if it stops at the last marker. GetFields returns nine values, beginning at 1 and ending at 1099511627776.

Zero and masks made only of unknown bits should be ordinary input. Both leave nothing after the AND, so the result is an empty array and never null, and a caller can loop over it without a special case. For example, 256 as a user-entry mask lies just above the last field and gives an empty result. I ignore unknown bits without throwing, because the "all" constants carry such bits by design and would otherwise be unusable as arguments.

I return a newly built array on each call. An array's elements can be changed by whoever holds it, so a shared one could be altered under another caller. The helper collects into a generic list and converts it at the end, which needs the generic collections namespace imported. The file already relies on the non-generic collections, and that import stays beside the new one.

Nothing that exists changes its value or behaviour. Every public constant keeps its number, which matters because these masks are probably sent to a server, and GetMSB and OnlyMSBSet are left alone. The column code turns a field id into a string key through GetMSB, and a value returned by GetFields is a single field of the kind that call takes, so the two fit together without any conversion.

Tests should pin the counts for the "all" masks, which are 41 directory fields, 8 user fields, 9 lookup fields and 18 workgroup attributes, with the first and last value of each. They should also check ascending order on a mixed mask such as 69, an empty result for zero and for 256 in the user set, and that a lookup mask containing 32 drops that bit. For the watch settings, 5 should give 1 and 4, and -1 should give 1, 2 and 4. A direct test of SplitMask with -1 for both arguments should return 63 values, all positive, which holds the loop's end condition in place.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized; 
 using System.Drawing;
 
@@ -81,6 +82,22 @@
 		/// and every field is selected.
 		/// </summary>
 		public const long DIR_FIELD_ALL = 9223372036854775807;
+
+		/// <summary>
+		/// The fields fill every bit from 1 up to __LAST without a gap, so the bits this set
+		/// defines are all those below the next power of two: 2^41 - 1.
+		/// </summary>
+		private const long DEFINED_FIELDS = (DIR_FIELD__LAST << 1) - 1;
+
+		/// <summary>
+		/// Breaks a mask into the single fields it selects, lowest bit first. Bits that name no
+		/// directory field are ignored, so DIR_FIELD_ALL gives the 41 fields above and
+		/// DIR_FIELD_NONE gives an empty array.
+		/// </summary>
+		public static long[] GetFields(long p_Mask)
+		{
+			return BitHelper.SplitMask(p_Mask, DEFINED_FIELDS);
+		}
 	}
 
 	/// <summary>
@@ -104,6 +121,20 @@
 		/// </summary>
 		public const long USER_ENTRY_FIELD__LAST = 128;
 		public const long USER_ENTRY_FIELD_ALL = 9223372036854775807;
+
+		/// <summary>
+		/// The eight fields are contiguous from 1 to __LAST, so their combined mask is 255.
+		/// </summary>
+		private const long DEFINED_FIELDS = (USER_ENTRY_FIELD__LAST << 1) - 1;
+
+		/// <summary>
+		/// Breaks a mask into the single fields it selects, lowest bit first, e.g. 69 gives 1, 4
+		/// and 64. Bits above __LAST name no user entry field and are ignored.
+		/// </summary>
+		public static long[] GetFields(long p_Mask)
+		{
+			return BitHelper.SplitMask(p_Mask, DEFINED_FIELDS);
+		}
 	}
 
 	/// <summary>
@@ -126,6 +157,30 @@
 		public const long LOOKUP_ENTRY_FIELD_MATCH_TYPE = 1099511627776;
 		public const long LOOKUP_ENTRY_FIELD__LAST = 1099511627776;
 		public const long LOOKUP_ENTRY_FIELD_ALL = 9223372036854775807;
+
+		/// <summary>
+		/// Spelled out field by field because this set has gaps, such as the bits between
+		/// DEPARTMENT (2^4) and DISPLAY_NAME (2^26). A new field must be added here as well.
+		/// </summary>
+		private const long DEFINED_FIELDS =
+			LOOKUP_ENTRY_FIELD_FIRST_NAME |
+			LOOKUP_ENTRY_FIELD_LAST_NAME |
+			LOOKUP_ENTRY_FIELD_EXT |
+			LOOKUP_ENTRY_FIELD_USERID |
+			LOOKUP_ENTRY_FIELD_DEPARTMENT |
+			LOOKUP_ENTRY_FIELD_DISPLAY_NAME |
+			LOOKUP_ENTRY_FIELD_STATUS_URI |
+			LOOKUP_ENTRY_FIELD_CONTACT_TYPE |
+			LOOKUP_ENTRY_FIELD_MATCH_TYPE;
+
+		/// <summary>
+		/// Breaks a mask into the single fields it selects, lowest bit first. Bits that fall into
+		/// the gaps are ignored, so LOOKUP_ENTRY_FIELD_ALL gives exactly nine fields.
+		/// </summary>
+		public static long[] GetFields(long p_Mask)
+		{
+			return BitHelper.SplitMask(p_Mask, DEFINED_FIELDS);
+		}
 	}
 
 	/// <summary>
@@ -138,6 +193,30 @@
 		public const int PROCESS_INSTANCE_WATCH_TASKS_ACTIONS = 1;
 		public const int PROCESS_INSTANCE_WATCH_DATA = 2;
 		public const int PROCESS_INSTANCE_WATCH_NOTES_AND_RELATED_INTERACTIONS = 4;
+
+		/// <summary>
+		/// Every setting named above. A new setting must be added here as well.
+		/// </summary>
+		private const int DEFINED_SETTINGS =
+			PROCESS_INSTANCE_WATCH_TASKS_ACTIONS |
+			PROCESS_INSTANCE_WATCH_DATA |
+			PROCESS_INSTANCE_WATCH_NOTES_AND_RELATED_INTERACTIONS;
+
+		/// <summary>
+		/// Breaks combined settings into the single ones, lowest bit first, e.g. 5 gives 1 and 4.
+		/// The result is int like the constants, and bits that name no setting are ignored.
+		/// </summary>
+		public static int[] GetSettings(int p_Settings)
+		{
+			long[] bits = BitHelper.SplitMask(p_Settings, DEFINED_SETTINGS);
+			int[] settings = new int[bits.Length];
+			for (int i = 0; i < bits.Length; ++i)
+			{
+				settings[i] = (int) bits[i];
+			}
+
+			return settings;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +245,21 @@
 		public const long WORKGROUP_ATTRIBUTE_CAN_RECEIVE_WORK_ITEMS = 65536;
 		public const long WORKGROUP_ATTRIBUTE_ACD_ROUTING_OUTBOUND_MAILBOXES = 131072;
 		public const long WORKGROUP_ATTRIBUTE_ALL = 9223372036854775807;
+
+		/// <summary>
+		/// The attributes are contiguous from 1 to the highest one, so their combined mask is
+		/// 262143. A new highest attribute must take the place of the one used here.
+		/// </summary>
+		private const long DEFINED_ATTRIBUTES = (WORKGROUP_ATTRIBUTE_ACD_ROUTING_OUTBOUND_MAILBOXES << 1) - 1;
+
+		/// <summary>
+		/// Breaks a mask into the single attributes it selects, lowest bit first. Bits that name no
+		/// attribute are ignored, so WORKGROUP_ATTRIBUTE_ALL gives the 18 attributes above.
+		/// </summary>
+		public static long[] GetAttributes(long p_Mask)
+		{
+			return BitHelper.SplitMask(p_Mask, DEFINED_ATTRIBUTES);
+		}
 	}
 
 	/// <summary>
@@ -327,6 +421,29 @@
 		}
 
 		/// <summary>
+		/// Returns each bit set in both p_Mask and p_DefinedBits as a value of its own, in
+		/// ascending order. For mask 44 and defined bits 15 the result is 4 and 8, since 32 is not
+		/// defined. Without a common bit the array is empty, never null.
+		/// </summary>
+		public static long[] SplitMask(long p_Mask, long p_DefinedBits)
+		{
+			long selected = p_Mask & p_DefinedBits;
+			List<long> bits = new List<long>();
+
+			// Shifting 2^62 once more reaches the sign bit and turns the value negative, which ends
+			// the loop after the 63 non-sign bits.
+			for (long bit = 1; bit > 0; bit <<= 1)
+			{
+				if ((selected & bit) != 0)
+				{
+					bits.Add(bit);
+				}
+			}
+
+			return bits.ToArray();
+		}
+
+		/// <summary>
 		/// Renders p_Length bytes from p_Start as two lowercase hex digits each, with optional
 		/// single spaces between bytes and none at either end. The bounds check only rejects a
 		/// range that ends past the array.
